The small sigil base component repeats the same logic almost line for line. Restoring severity walks the temporary mods and then the display mods with two identical nested loops that differ only in the id and the list. The two mod builders are copies apart from the singleton id. The "is this mod non-empty" check is also written out twice. A fix to one copy can easily miss the other. Each piece of logic should exist once, and severity restore and mod rebuilding must behave exactly as they do now.

Today GetExistingSeverity holds two nearly identical blocks. The first walks PlayableCard.TemporaryMods, skips null mods, mods whose singletonId is not CardModSingletonName, and mods with null abilities, and counts each entry equal to the given ability. If that count is above zero it returns it. Otherwise the second block repeats the same walk over PlayableCard.Info.Mods against DisplayModSingletonName. The only differences are the list being searched and the id. Each copy has its own counter variable and its own null checks, so the two can drift apart.

The builders have the same problem. CreateEffectMod and CreateDisplayMod both create a CardModificationInfo, set singletonId and nonCopyable, return the empty mod when IconAbilityInfo is null, and otherwise call AddAbilities once per point of EffectSeverity. The only thing that differs is the singletonId. In SyncEffectMods the guard "mod != null && mod.abilities != null && mod.abilities.Count > 0" is also written out twice, once per mod.

I want each of these three ideas in one place. The counting loop becomes a private static helper that takes the mod sequence, the singleton id and the ability. Both TemporaryMods and Info.Mods already enumerate CardModificationInfo, and System.Collections.Generic is already imported, so IEnumerable<CardModificationInfo> needs no new using. The two builders become one CreateSeverityMod that takes the singleton id. The non-empty guard becomes a small static HasAbilities predicate.

I keep explicit foreach loops instead of reaching for LINQ. The file has no System.Linq import and uses List methods such as Find and FindAll elsewhere. A nested Count with a lambda would also read worse than the plain loop. I also keep the two add sites in SyncEffectMods separate rather than merging them into one generic "add if not empty" helper. One goes through PlayableCard.AddTemporaryMod and the other through Info.Mods.Add. Folding those into a delegate would hide which path each mod takes, and that difference is the point of having two mods.

Behaviour must not change. The early return in GetExistingSeverity for a missing card, missing Info or Ability.None stays in front of both counts. The temporary count is still taken first, and the display mods are consulted only when it is zero. Take a card with one temporary mod tagged with CardModSingletonName that lists the icon ability three times. The current lines return 3 without touching Info.Mods, and the new lines call the helper on TemporaryMods, get 3 and return it the same way. Now take a card with no matching temporary mod and one "_DISPLAY" mod listing the ability twice. Today the first loop yields 0 and the second yields 2. With the helper, the first call returns 0 and the second call on Info.Mods returns 2. Mods with a null abilities list or a different singletonId are skipped in both versions, because the helper carries over the same three-part condition.

For mod building, severity 3 with a registered icon still gives a mod listing the ability three times. The id is CardModSingletonName for the temporary mod and DisplayModSingletonName for the display mod, and nonCopyable is set on both. When the icon is not registered, CreateSeverityMod returns the empty mod as before. HasAbilities rejects it, so neither AddTemporaryMod nor Info.Mods.Add is reached, which matches the current guard exactly. The comment about empty mods stays on the first guard, where it is still accurate.

Nothing outside the class can observe the change. CreateEffectMod and CreateDisplayMod are private, so replacing them with one private method breaks no caller. The public surface that the manager code relies on keeps its signatures and semantics: EffectSeverity, AddSeverity, SetSeverity and IconAbilityInfo. SetSeverity(0) and SetSeverity(EffectSeverity - amount) still go through SyncEffectMods, which still removes the old mods before building new ones.

A test should cover three things. First, a temporary count of 3 wins over a display count of 2. Second, restoring from display mods alone gives their count. Third, a null abilities list or a foreign singletonId contributes nothing. A sync test should check that after SetSeverity(2) the card carries exactly one temporary mod and one display mod, each listing the ability twice with the expected ids. It should also check that an unregistered subclass ends up with neither mod.

@@ -92,10 +92,25 @@
                 return 0;
             }
 
-            int severityFromTemporaryMods = 0;
-            foreach (CardModificationInfo mod in PlayableCard.TemporaryMods)
-            {
-                if (mod == null || mod.singletonId != CardModSingletonName || mod.abilities == null)
+            int severityFromTemporaryMods = CountAbilityCopies(PlayableCard.TemporaryMods, CardModSingletonName, ability);
+            if (severityFromTemporaryMods > 0)
+            {
+                return severityFromTemporaryMods;
+            }
+
+            return CountAbilityCopies(PlayableCard.Info.Mods, DisplayModSingletonName, ability);
+        }
+
+        /// <summary>
+        /// Counts copies of the ability across mods tagged with the given singleton id, skipping
+        /// null mods and mods without an abilities list.
+        /// </summary>
+        private static int CountAbilityCopies(IEnumerable<CardModificationInfo> mods, string singletonId, Ability ability)
+        {
+            int count = 0;
+            foreach (CardModificationInfo mod in mods)
+            {
+                if (mod == null || mod.singletonId != singletonId || mod.abilities == null)
                 {
                     continue;
                 }
@@ -104,34 +119,12 @@
                 {
                     if (modAbility == ability)
                     {
-                        severityFromTemporaryMods++;
+                        count++;
                     }
                 }
             }
 
-            if (severityFromTemporaryMods > 0)
-            {
-                return severityFromTemporaryMods;
-            }
-
-            int severityFromDisplayMods = 0;
-            foreach (CardModificationInfo mod in PlayableCard.Info.Mods)
-            {
-                if (mod == null || mod.singletonId != DisplayModSingletonName || mod.abilities == null)
-                {
-                    continue;
-                }
-
-                foreach (Ability modAbility in mod.abilities)
-                {
-                    if (modAbility == ability)
-                    {
-                        severityFromDisplayMods++;
-                    }
-                }
-            }
-
-            return severityFromDisplayMods;
+            return count;
         }
 
         public void AddSeverity(int amount)
@@ -180,15 +173,15 @@
                 return;
             }
 
-            CardModificationInfo tempMod = CreateEffectMod();
+            CardModificationInfo tempMod = CreateSeverityMod(CardModSingletonName);
             // An empty mod, which happens when no icon is registered, is not added.
-            if (tempMod != null && tempMod.abilities != null && tempMod.abilities.Count > 0)
+            if (HasAbilities(tempMod))
             {
                 PlayableCard.AddTemporaryMod(tempMod);
             }
 
-            CardModificationInfo displayMod = CreateDisplayMod();
-            if (displayMod != null && displayMod.abilities != null && displayMod.abilities.Count > 0)
+            CardModificationInfo displayMod = CreateSeverityMod(DisplayModSingletonName);
+            if (HasAbilities(displayMod))
             {
                 PlayableCard.Info.Mods.Add(displayMod);
             }
@@ -235,10 +228,14 @@
             }
         }
 
-        private CardModificationInfo CreateEffectMod()
+        /// <summary>
+        /// Builds a non-copyable mod with the given singleton id that lists the icon ability
+        /// EffectSeverity times; it stays empty when no icon is registered.
+        /// </summary>
+        private CardModificationInfo CreateSeverityMod(string singletonId)
         {
             CardModificationInfo mod = new CardModificationInfo();
-            mod.singletonId = CardModSingletonName;
+            mod.singletonId = singletonId;
             mod.nonCopyable = true;
 
             AbilityInfo iconInfo = IconAbilityInfo;
@@ -256,24 +253,9 @@
             return mod;
         }
 
-        private CardModificationInfo CreateDisplayMod()
-        {
-            CardModificationInfo mod = new CardModificationInfo();
-            mod.singletonId = DisplayModSingletonName;
-            mod.nonCopyable = true;
-
-            AbilityInfo iconInfo = IconAbilityInfo;
-            if (iconInfo == null)
-            {
-                return mod;
-            }
-
-            for (int i = 0; i < EffectSeverity; i++)
-            {
-                mod.AddAbilities(iconInfo.ability);
-            }
-
-            return mod;
+        private static bool HasAbilities(CardModificationInfo mod)
+        {
+            return mod != null && mod.abilities != null && mod.abilities.Count > 0;
         }
 
         /// <summary>
